The test base can only wait for the first line of the converter log that starts with a given prefix. A test that triggers the converter twice, such as two exports in a row, has no way to wait for the second result or to check how many such lines were logged so far. Tests need to wait for a later occurrence and read the matching lines directly, while existing waits keep working as they do.

Today `WaitForLog` builds the log path inside itself. It polls up to 300 times, 100 ms apart. On each pass it reads the whole log and takes `FirstOrDefault` of the lines that start with the prefix. Because it always picks the first match, a second export never becomes reachable. If a test opens one document, waits for "export: ", and then opens another, the second wait returns at once with the old line. The test then checks the first export again without noticing. Nor is there any way to ask how many "register: " or "export: " lines exist right now, which is what a test needs to show that an action caused no further conversion.

I want two things. The first is a way to read the current matching lines: all log lines that start with the prefix, in file order, or none while the log file does not exist yet. The second is a `WaitForLog` overload that takes a 1-based count and waits until at least that many matching lines exist, then returns the one at that position. The existing one-argument `WaitForLog` delegates with a count of 1. Every call like `WaitForLog("export: ")` therefore still returns the first matching line and still times out after the same number of passes. For a count of 1 the timeout message stays word for word the same. For higher counts it says that fewer than that many lines were logged, which is more accurate. A count below 1 is a programming error in the test, so it throws `ArgumentOutOfRangeException` rather than polling for 30 seconds.

To share the path between the two helpers, I move it into a protected static field next to `sTemp`. `sTemp` is declared earlier, so the static initialiser sees it already set. I considered an optional parameter on the existing method, but a separate overload keeps the existing signature exactly as it is for derived test classes. I leave `RemoveTempFiles` with its own file pattern, because that is a glob and not the path. The read itself behaves as before: an `IOException` while the converter writes still surfaces. Hiding it in the new reader would make a test that counts lines see zero silently.

Example: the log holds "export: a.json x" and then "export: b.json y". `WaitForLog("export: ")` returns the first line today and still does. `WaitForLog("export: ", 2)` returns the second line. If only the first line exists, the overload keeps polling, and after the 300 passes it throws "The converter logged fewer than 2 lines starting with export: ". The line reader called with "register: " on a missing log returns an empty array instead of throwing.

A test that uses this should trigger two exports and assert that the second waited line names the second copy. It should also check that the line count for "export: " is 2 afterwards.

@@ -22,6 +22,7 @@
 	{
 		const string sConverterKey = @"Software\AlnoNor\AlnoNor FBX From SolidWorks 2017";
 		protected static readonly string sTemp = Path.GetTempPath();
+		protected static readonly string sLogFile = Path.Combine(sTemp, "AlnoNorConverter.log");
 		protected CSldWorks mSwApp = new CSldWorks();
 		protected SwAddin mAddin = new SwAddin();
 		object mOldExeFile;
@@ -71,19 +72,40 @@
 		}
 
 		/// <summary>
+		/// The lines of the converter log so far that start so, in order; none while there is no log.
+		/// </summary>
+		protected static string[] LogLines(string sStart)
+		{
+			if (!File.Exists(sLogFile))
+				return new string[0];
+			return File.ReadAllLines(sLogFile).Where(s => s.StartsWith(sStart)).ToArray();
+		}
+
+		/// <summary>
 		/// The converter runs on its own: the first line of its log that starts so.
 		/// </summary>
 		protected static string WaitForLog(string sStart)
 		{
-			string sLog = Path.Combine(sTemp, "AlnoNorConverter.log");
+			return WaitForLog(sStart, 1);
+		}
+
+		/// <summary>
+		/// The converter runs on its own: the nCount-th line of its log that starts so, counting from 1.
+		/// </summary>
+		protected static string WaitForLog(string sStart, int nCount)
+		{
+			if (nCount < 1)
+				throw new ArgumentOutOfRangeException("nCount");
 			for (int i = 0; i < 300; i++)
 			{
-				string sLine = File.Exists(sLog) ? File.ReadAllLines(sLog).FirstOrDefault(s => s.StartsWith(sStart)) : null;
-				if (sLine != null)
-					return sLine;
+				string[] pLines = LogLines(sStart);
+				if (pLines.Length >= nCount)
+					return pLines[nCount - 1];
 				Thread.Sleep(100);
 			}
-			throw new TimeoutException("The converter logged no line starting with " + sStart);
+			throw new TimeoutException(nCount == 1
+				? "The converter logged no line starting with " + sStart
+				: "The converter logged fewer than " + nCount + " lines starting with " + sStart);
 		}
 	}
 }
